Recording a clone hashes the same character three times while holding the lock that all lookups also need. It costs this much even when the bind repeats what is already stored, so binding many troops delays every lookup waiting on that lock. Kind and base type are also kept in separate tables with the same keys, so each character is stored twice.

Make binding cheaper and shorten the time the lock is held, especially for repeated binds. Asking about a null character should not have to wait for the lock at all. Every answer must stay as it is today, including conflicting binds ending as Unknown with no base type.

BindClone currently does three dictionary operations inside the lock for every accepted call. It looks up the previous kind in _characters, writes the kind back to _characters, and then writes the base type to _baseTypes. Both dictionaries use CharacterReferenceComparer, so each operation calls RuntimeHelpers.GetHashCode on the same object and walks a bucket again. None of this depends on whether anything has changed.

That matters because _gate is shared. BaseTypeOf, KindOf, Classify and Clear all take it, so any time BindClone spends on redundant work is time the readers may spend waiting. Binds probably come in bursts when troops are created, and the same character may well be bound more than once, but I am inferring that. The waste per call is plain from the code either way.

The root cause is the split storage. The two dictionaries always receive the same key in the same locked block, and Clear empties both together, so their key sets never differ. The base type is also forced to null whenever the kind is Unknown. These are two fields of one record, so I want one dictionary, _sources, whose value is a small struct called CloneSource holding Kind and BaseType.

With one table, BindClone needs one lookup to find the previous record and at most one write. I also want to skip the write when the resulting record equals the stored one. The comparison is an enum check plus an ordinal string comparison, and it is usually cheaper than hashing and probing again. If the two strings are equal but are different instances, the older instance stays in the table, and a caller comparing text sees no difference.

Take a character bound as Levy with base type "spearmen". Today the first bind does one failed lookup and two inserts, so three operations. With the single table it is one failed lookup and one insert. Binding the same character again with the same values costs three operations today, two of which overwrite values with equal ones. In the new code it costs one lookup, Matches returns true, and the method leaves the lock.

Now bind that character as MenAtArms. Today previous is Levy, kind becomes Unknown, and the base type is stored as null. The new code reaches the same record, sees that it differs from the stored one, and writes it, so it takes two operations. A later Levy bind finds Unknown stored, which differs from Levy, so kind becomes Unknown again. The candidate record is then Unknown with null, it matches, and nothing is written. The rule that Unknown sticks until Clear is therefore preserved, and it becomes the cheapest case.

One detail needs care: a bind with the same kind but a different base type must still replace the old base type, and that includes replacing it with null. That is what the unconditional write does today. Because Matches compares both fields, Levy with "spearmen" followed by Levy with null still ends with a null base type. Comparing kinds alone would have been quicker and wrong.

I considered making the entry a class and mutating it in place, which would need only the lookup on every rebind. It would cost an extra heap object per character, though, and a changed record is probably rarer than a first bind or a repeat. I also considered a ConcurrentDictionary to free the readers from the lock. Classify answers for a whole group while holding _gate, so no bind from another thread can land halfway through its loop. Giving up that guarantee to save a lock is a behaviour change I do not want here.

The readers still do one lookup each, now against _sources. In KindOf and BaseTypeOf I move the null test in front of the lock, since the answer for null does not depend on stored state. Both keep their explicit fallback for a missing character. KindOf in particular must return InfantryRegimentKind.Unknown by name and not read Kind from a default CloneSource, because I should not assume that Unknown is the enum's zero value.

Classify keeps its shape. It looks the character up in _sources, returns Unknown for a null, unbound or Unknown member, and otherwise takes the kind from the record, so the checks on classified and mixed work as before. Each entry it reads is somewhat larger, because the base type reference now sits next to the kind. I accept that, since the key, hash and bucket overhead is no longer duplicated in a second table.

Some comments have to follow. The header says that every reader takes the lock, which stops being true for a null character in KindOf and BaseTypeOf, so it should describe the shared entry and that exception. The remark that a base type is held only while the kind is known moves to the BaseType field of CloneSource. I write the struct with readonly fields and not as a readonly struct, so that it does not demand a newer language version. Clear then has a single table to empty.

Tests should pin down results and not operation counts. The useful sequences are a repeated identical bind, a same-kind bind that changes the base type to another text and then to null, and a conflict followed by further binds, which must stay Unknown with a null base type. After Clear, the same character should bind normally again. Null and unbound characters should give Unknown and null, and two equal but distinct objects should keep separate records. For Classify, [Levy, Levy] and [Levy, MenAtArms] should still give Levy and Mixed.

@@ -1,8 +1,9 @@
 /*
  * Remembers, per character object, whether it was cloned from a levy or men-at-arms source, and
- * answers per-character and per-group questions from that record. BindClone writes the kind and an
- * optional base type together under one lock, which every reader and Clear also take. Entries are
- * keyed by object identity, so distinct but equal characters are tracked separately.
+ * answers per-character and per-group questions from that record. The kind and an optional base
+ * type share one entry per character, which BindClone writes under one lock. Clear and the readers
+ * take the same lock, except that KindOf and BaseTypeOf answer a null character without it. Entries
+ * are keyed by object identity, so distinct but equal characters are tracked separately.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,11 @@
     public sealed class InfantryRegimentSources<TCharacter> where TCharacter : class
     {
         private readonly object _gate = new object();
-        private readonly Dictionary<TCharacter, InfantryRegimentKind> _characters =
-            new Dictionary<TCharacter, InfantryRegimentKind>(new CharacterReferenceComparer());
         /// <summary>
-        /// Holds a base type only while the kind is known; otherwise BindClone stores null.
+        /// Kind and base type live in one entry, so no operation hashes a character once per field.
         /// </summary>
-        private readonly Dictionary<TCharacter, string> _baseTypes =
-            new Dictionary<TCharacter, string>(new CharacterReferenceComparer());
+        private readonly Dictionary<TCharacter, CloneSource> _sources =
+            new Dictionary<TCharacter, CloneSource>(new CharacterReferenceComparer());
 
         /// <summary>
         /// A null formation, a null Ck3 block or any other kind maps to Unknown.
@@ -49,21 +48,27 @@
             {
                 // Conflicting binds, such as Levy then MenAtArms, give Unknown, and once a
                 // character is Unknown every later bind keeps it Unknown until Clear.
-                if (_characters.TryGetValue(character, out var previous) && previous != kind) kind = InfantryRegimentKind.Unknown;
-                _characters[character] = kind;
-                _baseTypes[character] = kind == InfantryRegimentKind.Unknown ? null : baseType;
+                var bound = _sources.TryGetValue(character, out var previous);
+                if (bound && previous.Kind != kind) kind = InfantryRegimentKind.Unknown;
+                var source = new CloneSource(kind, kind == InfantryRegimentKind.Unknown ? null : baseType);
+                // A repeated bind, or any bind of an already Unknown character, changes nothing,
+                // so the second hash and probe for the write are skipped.
+                if (bound && source.Matches(previous)) return;
+                _sources[character] = source;
             }
         }
 
         public string BaseTypeOf(TCharacter character)
         {
-            lock (_gate) return character != null && _baseTypes.TryGetValue(character, out var baseType) ? baseType : null;
+            if (character == null) return null;
+            lock (_gate) return _sources.TryGetValue(character, out var source) ? source.BaseType : null;
         }
 
         public InfantryRegimentKind KindOf(TCharacter character)
         {
-            lock (_gate) return character != null && _characters.TryGetValue(character, out var kind)
-                ? kind : InfantryRegimentKind.Unknown;
+            if (character == null) return InfantryRegimentKind.Unknown;
+            lock (_gate) return _sources.TryGetValue(character, out var source)
+                ? source.Kind : InfantryRegimentKind.Unknown;
         }
 
         /// <summary>
@@ -80,8 +85,9 @@
                 var mixed = false;
                 foreach (var character in characters)
                 {
-                    if (character == null || !_characters.TryGetValue(character, out var kind) ||
-                        kind == InfantryRegimentKind.Unknown) return InfantryRegimentKind.Unknown;
+                    if (character == null || !_sources.TryGetValue(character, out var source) ||
+                        source.Kind == InfantryRegimentKind.Unknown) return InfantryRegimentKind.Unknown;
+                    var kind = source.Kind;
                     if (first && classified != kind) mixed = true;
                     if (!first) classified = kind;
                     first = true;
@@ -90,7 +96,7 @@
             }
         }
 
-        public void Clear() { lock (_gate) { _characters.Clear(); _baseTypes.Clear(); } }
+        public void Clear() { lock (_gate) _sources.Clear(); }
 
         /// <summary>
         /// Reference equality and identity hashing ignore any Equals or GetHashCode overrides on
@@ -101,5 +107,27 @@
             public bool Equals(TCharacter x, TCharacter y) => ReferenceEquals(x, y);
             public int GetHashCode(TCharacter value) => RuntimeHelpers.GetHashCode(value);
         }
+
+        /// <summary>
+        /// What is recorded for one character. A struct, so it is stored inside the dictionary
+        /// entry without an allocation of its own.
+        /// </summary>
+        private struct CloneSource
+        {
+            public readonly InfantryRegimentKind Kind;
+            /// <summary>
+            /// Holds a base type only while the kind is known; otherwise BindClone stores null.
+            /// </summary>
+            public readonly string BaseType;
+
+            public CloneSource(InfantryRegimentKind kind, string baseType)
+            {
+                Kind = kind;
+                BaseType = baseType;
+            }
+
+            public bool Matches(CloneSource other) =>
+                Kind == other.Kind && string.Equals(BaseType, other.BaseType, StringComparison.Ordinal);
+        }
     }
 }
